The sign-in lockout after repeated failed logins has no upper bound. The delay doubles with every failure from the third one onward, so a name that keeps failing soon hides the button for minutes, then hours. After enough failures the value overflows and the button effectively never comes back until the scene reloads. The failure count that starts the lockout is also fixed inside the code.

The lockout should stop growing at a maximum delay, with five minutes as the default. Setting the maximum to zero should remove the limit. The failure count that starts the lockout should be adjustable from the inspector, keeping today's behaviour by default.

Today `SetLoginDelayTimer` takes the incremented failure count for a name and compares it against a local `delayTimeStart` fixed at 3. Below that it returns and only the error text shows. From there on it hides the sign-in button. It computes `Mathf.Pow(2, attemptCount - delayTimeStart)`, appends that value to `errorText` formatted with "F0", and schedules `DeactivateSignInLock` through `Invoke` after that many seconds. Nothing limits the result. Counts reset only on a successful login under the same name, so the exponent keeps climbing for as long as the component lives.

The growth gets out of hand quickly. A count of 12 gives 2^9 = 512 seconds, and a count of 20 gives 2^17 = 131072 seconds, well over a day. Past a count of about 130 the float overflows to infinity. The message then reads "Infinity" and the `Invoke` never fires. A user who forgets a password and keeps trying on a shared machine ends up locked out of that name for the rest of the session. That is harsher than a rate limit needs to be. The threshold of 3 also sits in a local variable, so a project that wants a stricter or looser start has to edit the method.

I plan two public fields next to `loginAttempts`, so they show up in the inspector like the other serialized members. The first is `attemptsBeforeDelay`, defaulting to 3. The second is `maxLoginDelaySeconds`, defaulting to 300, where zero or less means no cap. `SetLoginDelayTimer` keeps its name and its local `delayTimeStart`, but the local now comes from the field. It is clamped to at least 1 so that a zero or negative setting cannot push the first delay past one second, and the comparison stays `attemptCount < delayTimeStart`. The delay itself moves into a small private helper, `GetLoginDelay`. It computes the same power of two and replaces it with the cap when the cap is above zero and the power exceeds it. An infinite power compares greater than any finite cap, so the overflow case falls back to the cap as well.

I keep the exponential growth rather than switching to a linear or table-driven schedule. The existing comments and error message describe doubling, and the early steps of 1, 2 and 4 seconds should stay exactly as they are. Capping is the smallest change that bounds the worst case while leaving everything below the cap unchanged. I also considered resetting counters when the window closes. That would undo the lockout entirely, because closing and reopening the window would defeat it, so I reject it.

Some examples with the defaults. A count of 3 gives 1 second before and after the change. A count of 11 gives 256 seconds in both. A count of 12 gives 512 seconds today and 300 seconds after the change, and the message reads "delayed for 300 seconds". With `maxLoginDelaySeconds` set to 0, a count of 12 gives 512 again, matching today. With `attemptsBeforeDelay` set to 1, the first failure already hides the button for 1 second.

The error text keeps its exact wording. Only the number can differ, and only once the cap applies, which matters because the online tests probably read `errorText.text` right after a failure. The threshold moves but keeps the same value, so the "Counts of 1 and 2" comment is only true for the default, and I reword it to say so. The doubling comment also has to mention the configurable start and the cap. The class header claims the lockout begins at the third failure and doubles without limit, so I rewrite it to name both fields. `OnFailedLogin` still passes the incremented count, so its comment stays accurate.

A fractional cap such as 2.5 would be scheduled exactly. However, "F0" rounds it for display, which is acceptable and matches how today's whole-number delays already print. The `Invoke` by string name is untouched, so the warning about renaming `DeactivateSignInLock` still holds. Every caller I know of sets the serialized references, opens the window through `SetLoginWindowActive`, reads `errorText` or uses the static events, and none touches the two new fields, so they need no wiring.

A test should drive `OnFailedLogin` for one name enough times to pass the cap. It should assert that the error text names the cap and not the doubled value, and that the sign-in button becomes active again after that many seconds. A second case should set the cap to zero and confirm the uncapped value, and a third should lower `attemptsBeforeDelay` and check that the button hides on the earlier failure.

@@ -1,7 +1,8 @@
 /*
  * Runs the online sign-in window: it listens for login success and failure events from
- * CTD.ProfileReader and counts failed attempts per username. From the third consecutive failure
- * for a name, it hides the sign-in button for a delay that doubles with each further failure. A
+ * CTD.ProfileReader and counts failed attempts per username. From the consecutive failure set by
+ * attemptsBeforeDelay (the third by default) for a name, it hides the sign-in button for a delay
+ * that doubles with each further failure, up to maxLoginDelaySeconds. A
  * success clears that name's count, raises onProfileLoaded, clears the inputs and hides the
  * window. The events are subscribed in Start and removed in OnDestroy, and closing the window
  * clears the inputs and raises onWindowClosed.
@@ -26,6 +27,18 @@
     /// successful login under the same name.
     /// </summary>
     public Dictionary<string, int> loginAttempts;
+
+    /// <summary>
+    /// Failure count for a name at which the sign-in button is first hidden. That failure gives a
+    /// one-second delay and each further failure doubles it. Values below 1 are treated as 1.
+    /// </summary>
+    public int attemptsBeforeDelay = 3;
+
+    /// <summary>
+    /// Longest time in seconds the sign-in button stays hidden after a failure, however many
+    /// failures a name has. Zero or less removes the limit.
+    /// </summary>
+    public float maxLoginDelaySeconds = 300f;
 
     public static Action onWindowClosed;
     public static Action<PlayerData> onProfileLoaded;
@@ -83,16 +96,16 @@
 
 	private void SetLoginDelayTimer(int attemptCount)
 	{
-		int delayTimeStart = 3;
+		int delayTimeStart = Mathf.Max(1, attemptsBeforeDelay);
 		
-		// Counts of 1 and 2 return here with only the error text shown.
+		// With the default start of 3, counts of 1 and 2 return here with only the error text shown.
 		if (attemptCount < delayTimeStart) 
 			return;
 		
 		ActivateSignInLock();
-		// Delay is 2^(count − 3) seconds: the third failure gives 1 s, the fourth 2 s, the fifth 4
-		// s.
-		float time = Mathf.Pow(2, attemptCount - delayTimeStart);
+		// Delay is 2^(count − start) seconds: with the default start the third failure gives 1 s,
+		// the fourth 2 s, the fifth 4 s, until maxLoginDelaySeconds caps it.
+		float time = GetLoginDelay(attemptCount, delayTimeStart);
 		errorText.text += "\nFor security reasons, you have been delayed for " + time.ToString("F0") + " seconds. Please try again.";
 		// Invoke calls the method by its name after the delay, so renaming DeactivateSignInLock
 		// would silently stop the button from coming back.
@@ -115,6 +128,18 @@
 		loginAttempts[username] = 0;
 	}
 
+    /// <summary>
+    /// Seconds the sign-in button stays hidden for a failure count at or past the delay start:
+    /// 2^(count − start), capped at maxLoginDelaySeconds when that is above zero.
+    /// </summary>
+    private float GetLoginDelay(int attemptCount, int delayTimeStart)
+    {
+        float time = Mathf.Pow(2, attemptCount - delayTimeStart);
+        if (maxLoginDelaySeconds > 0f && time > maxLoginDelaySeconds)
+            time = maxLoginDelaySeconds;
+        return time;
+    }
+
     private void ActivateSignInLock()
     {
         signIn.gameObject.SetActive(false);
